A column header graph that is hidden while its data or the interface language changes comes back out of date. A replot requested while the header is hidden is dropped, and a language change goes unnoticed, so after it is shown again the graph, its slider range and its minimum and maximum labels can still describe the old state until something resizes the column or asks for another replot. A header should be up to date once it is visible again, without doing that work while hidden and without disturbing the column width.

Everything this header draws comes from the local multi-condition filter, and that filter is only as fresh as the last call to `UpdataFilterCondition`. Three events make that call today: a size change, `Replot`, and a language change. Two of the three are ignored when the control is not visible, and nothing records that they were ignored. That is the whole defect.

`Replot` is the clearer half. Its body sits inside `if (this.IsVisible == true)` with no other branch, so a call on a hidden header returns having done nothing, and the caller gets no sign of it. The language half is quieter: `GridHeaderGraph_IsVisibleChanged` detaches `Languages_LanguageChanged` on hide and attaches it again on show, but attaching only helps with the next change, not with one that has already happened.

What usually hides the problem is the size handler. A header laid out for the first time, or one whose column has a new width, gets a `SizeChanged` and recomputes there. A header that returns at exactly its former size gets no such event. Even when a resize does come, it is only a partial rescue, because `GridHeaderGraph_SizeChanged` recomputes and refreshes the labels but does not do the clearing that `Replot` does first.

Take a header with two source securities that is hidden, and suppose the list drops to one before `Replot` is called. At present `IsVisible` is false, so the call does nothing; the header is shown at the same size and still holds the conditions and summary data from before. With the new lines the same call sets `_replotPending`. After the show, `Replot` runs, `GetSourceSecuritys()?.Count < 2` is true for a count of one, the old conditions and summary data are cleared, and the recompute and the label refresh follow.

For the language case, take a visible header that is hidden, then a language switch, then a show at the same size. Today no recompute happens at all. With the change, hiding sets `_summaryStale`, and the show leads to one recompute through the same steps a visible header takes on a language change, including the existing rule that labels are rewritten only when `IsHqInst` is true. I keep that rule as it is, since it is a separate decision and the hidden case should end up where the visible case does.

The tempting shortcut is to call `Replot` on every show. I reject that because `Replot` clears the conditions when there are fewer than two securities or when `IsHqInst` is false. A header in either state that is merely hidden and shown would then lose a range the user has set locally, while the shared manager is told nothing. So I keep two separate facts: a replot was asked for and missed, or the summary may be outdated by a language change. Only the first earns the clearing.

Another option is to leave the language handler attached while hidden. `Languages.LanguageChanged` is used through the type name, so it is probably a static event, and a header that stays subscribed after it leaves the grid would probably be kept alive by it. The present pairing of one attach with one detach is worth keeping. The price is that I cannot tell whether the language really changed, so a show that follows a hide recomputes once even if nothing happened. That seems a fair cost for a single header.

Timing needs care. When `IsVisibleChanged` fires, layout for the new state may not have run, so `ActualWidth` can still be the value from before the hide. The label refresh can ask the grid to widen the column, and judging that against an old, narrower width could set a column to less than it now has. I therefore queue the catch-up with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. If the header has been hidden again by then, the method returns and both flags stay set for the next show. If it has no size yet, it also returns, and the size handler picks the work up later.

The size handler has to cooperate, because on a first show or after a width change it runs before the queued call. If a replot is pending and the header is visible, it now goes through `Replot` in place of the plain recompute, so the clearing is not skipped. Otherwise it does what it does today. Once it has done the work the flags are down and the queued call finds nothing left, which avoids computing twice. One visible consequence is that a header asked to replot before its first layout now gets the clearing as part of that layout.

A header can also be resized while it is hidden but still takes part in layout. That path recomputes today and continues to. It must not mark the summary as current, though, because a language change could still arrive afterwards with the handler detached. So the shared recompute sets `_summaryStale` to `!this.IsVisible`: a visible recompute settles the matter, a hidden one does not. Moving the call into one method also means the three triggers pass the same width and the same height less `GraphBottomHeight`.

Nothing changes for other code in terms of signatures. `Replot` and `Languages_LanguageChanged` stay public with the same parameters, and `GraphBottomHeight`, which the histogram header uses to place its bars, is untouched. What a caller notices is that `Replot` on a hidden header is now honoured later. I still want to check that a recompute keeps a narrowed slider range; it probably does, since a resize already makes the identical call.

A test should pin down four things on a laid-out header whose size stays constant. A `Replot` while hidden clears and recomputes once after the show. Several such calls still lead to one. A hide and show with no replot recomputes but does not clear conditions, even with `IsHqInst` false. And a header hidden again before the dispatcher runs the queued call does nothing then, but catches up on the following show.

@@ -2,7 +2,8 @@
  * Draws a column header graph with a range slider, labels its minimum and maximum from the
  * column's data, and pushes the slider's range into both a local multi-condition filter and the
  * shared filter manager. The local filter is the control's data context. It is recomputed from the
- * Field in Tag and the current size on resize, replot and language change, while the bottom
+ * Field in Tag and the current size on resize, replot and language change, and once after the
+ * header is shown again, to catch up on what it missed while hidden. The bottom
  * GraphBottomHeight pixels are kept for labels. After each recompute the peak labels are
  * refreshed, which can ask the grid to widen the column so both labels fit.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Weldalio.Core;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -34,6 +36,15 @@
         private MutilConditionFilter _mutilConditionFilter;
         private IGridHeaderFilterManager _gridHeaderFilterManager;
         private IGridSummaryRowData _gridSummaryRowData;
+        /// <summary>
+        /// A replot was requested while the header was hidden and still has to be done.
+        /// </summary>
+        private bool _replotPending;
+        /// <summary>
+        /// The header has been hidden since its last visible recompute, so it may have missed a
+        /// language change.
+        /// </summary>
+        private bool _summaryStale;
         public GridHeaderGraph(IGridSummaryRowData gridSummaryRowData, IGridHeaderFilterManager manager, ISetGridColumnWidth setGridColumnWidth)
         {
             InitializeComponent();
@@ -50,21 +61,58 @@
         {
             // The language handler is attached only while the control is visible and detached when
             // it is hidden, so a hidden header does not recompute, and each show is paired with
-            // one hide.
+            // one hide. What is missed in between is caught up after the next show.
             if (IsVisible)
             {
                 Languages.LanguageChanged += Languages_LanguageChanged;
+                // ActualWidth can still be the one from before the hide at this point, and the
+                // labels are checked against it, so the catch-up waits until layout has run.
+                Dispatcher.BeginInvoke(new Action(RefreshAfterShow), DispatcherPriority.Loaded);
             }
             else
             {
                 Languages.LanguageChanged -= Languages_LanguageChanged;
-            }
-        }
+                _summaryStale = true;
+            }
+        }
+
+        private void RefreshAfterShow()
+        {
+            // Hidden again before this ran: the flags stay set for the next show. No size yet:
+            // the first SizeChanged does the work.
+            if (!this.IsVisible || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+            if (_replotPending)
+            {
+                Replot();
+            }
+            else if (_summaryStale)
+            {
+                RefreshForLanguage();
+            }
+        }
+
         private void GridHeaderGraph_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A missed replot also has to clear old data, which a plain recompute does not do.
+            if (_replotPending && this.IsVisible)
+            {
+                Replot();
+                return;
+            }
+            RecomputeSummary();
+            SetPeakLable();
+        }
+
+        private void RecomputeSummary()
+        {
             _mutilConditionFilter.UpdataFilterCondition(this.Tag as Field, this.ActualWidth, this.ActualHeight - GraphBottomHeight, true);
-            SetPeakLable();
-        }
+            // After a recompute made while hidden, a language change can still go unnoticed.
+            _summaryStale = !this.IsVisible;
+        }
+
         public void SetPeakLable()
         {
             // Labels are filled only when a first summary row exists and has points; the first
@@ -112,6 +160,7 @@
         {
             if (this.IsVisible == true)
             {
+                _replotPending = false;
                 // With fewer than two source securities, or when IsHqInst is false, old conditions
                 // and summary data are cleared before the recompute. A null security list makes
                 // the comparison false and clears nothing.
@@ -120,8 +169,13 @@
                     _mutilConditionFilter.ClearFilterCondition();
                     _mutilConditionFilter.ClearSummaryData();
                 }
-                _mutilConditionFilter.UpdataFilterCondition(this.Tag as Field, this.ActualWidth, this.ActualHeight - GraphBottomHeight, true);
+                RecomputeSummary();
                 SetPeakLable();
+            }
+            else
+            {
+                // Done after the header is shown again.
+                _replotPending = true;
             }
         }
 
@@ -157,13 +211,19 @@
         {
             if (this.IsVisible == true)
             {
-                _mutilConditionFilter.UpdataFilterCondition(this.Tag as Field, this.ActualWidth, this.ActualHeight - GraphBottomHeight, true);
-                // The filter is recomputed on every language change while the control is visible,
-                // but the labels are only rewritten when IsHqInst is true.
-                if (_gridSummaryRowData.IsHqInst == true)
-                {
-                    SetPeakLable();
-                }
+                RefreshForLanguage();
+            }
+        }
+
+        private void RefreshForLanguage()
+        {
+            // The filter is recomputed on every language change while the control is visible, and
+            // once after a show in case a change was missed, but the labels are only rewritten
+            // when IsHqInst is true.
+            RecomputeSummary();
+            if (_gridSummaryRowData.IsHqInst == true)
+            {
+                SetPeakLable();
             }
         }
 
